An attribute built from a converter type exposes only that type's full name, with no assembly. Callers have to find the type again by name, and that fails when the converter lives in an assembly they do not search. Let callers ask the attribute for the converter type itself, given the type it decorates. A converter that is absent or cannot be found should give null, and existing names must stay unchanged.

The constructor that takes a Type is handed exactly what a consumer needs, and then keeps only type.FullName. That string has no assembly part, so the knowledge of where the converter lives is lost at that point. Callers today read ConverterTypeName and pass it to Type.GetType, and some then try the assembly of the decorated type. Neither search reaches a converter defined in a third assembly, although the attribute held the right Type a moment earlier.

The tempting small fix is to store AssemblyQualifiedName instead. I rule that out because ConverterTypeName returns the stored string: its value would change for everyone, and a name with an assembly part is not acceptable to Assembly.GetType, which some callers use as their second step. So I keep the name as it is, remember the Type next to it, and add GetConverterType, which takes the decorated type. The parameter is needed because an attribute does not know what it is applied to, and a bare name can only be tried in the decorated type's assembly if someone supplies that type.

For an attribute built from a string, the method follows the same two steps callers use: Type.GetType first, then the decorated type's assembly. Two inputs need care. The default attribute has an empty name, and Assembly.GetType throws on an empty string, so that case returns null before any lookup. A name such as "Shop.ColorConverter, Shop.Design" must not reach Assembly.GetType either, so I look for a comma and skip the second step if there is one. A closed generic name has commas inside its square brackets, so only the text after the last closing bracket counts.

Take a converter Shop.ColorConverter in its own assembly, decorating a type from another. Built from the Type, the attribute offers only "Shop.ColorConverter" now, and a search of the decorated type's assembly gives null; with the new method the answer is the very Type that was passed in. Built from the string "Shop.ColorConverter", the method finds it only if Type.GetType or the decorated type's assembly does, and otherwise returns null. One difference remains for bare names: Type.GetType searches the assembly of the code that calls it, which becomes the attribute's own assembly. Consumers moving over from elsewhere should check that.

Tests should pin down that the Type overload returns the same instance even for a converter in a third assembly, that Default gives null without throwing, that a bare name is found in the decorated type's assembly, and that an unresolvable name with an assembly part gives null rather than an ArgumentException. They should also confirm that ConverterTypeName still equals FullName for the Type overload. A null argument matters only when the last lookup is reached, where it throws; I leave that as a caller error.

@@ -8,6 +8,9 @@
     [AttributeUsageAttribute(AttributeTargets.All)]
     public sealed class TypeConverterAttribute:Attribute {
         string typeName;
+
+        // Set only when the attribute was built from a Type; null when it was built from a name.
+        Type converterType;
 
         /// <devdoc>
         ///    <para>
@@ -45,6 +48,8 @@
         public TypeConverterAttribute(Type type) {
             // FullName carries no assembly name; a null type throws here.
             this.typeName = type.FullName;
+            // The name alone cannot lead back to a type in another assembly, so the type is kept too.
+            this.converterType = type;
         }
 
         /// <devdoc>
@@ -54,6 +59,26 @@
             get {
                 return typeName;
             }
+        }
+
+        /// <devdoc>
+        ///    <para>Gets the converter type for <paramref name='componentType'/>, the type this attribute
+        ///       is bound to. Returns null if no converter is named or the named type is not found.</para>
+        /// </devdoc>
+        public Type GetConverterType(Type componentType) {
+            if (converterType != null) {
+                return converterType;
+            }
+            if (typeName.Length == 0) {
+                return null;
+            }
+            Type resolvedType = Type.GetType(typeName, false);
+            // Assembly.GetType rejects a name with an assembly part, so such a name is not tried
+            // there. Commas inside the brackets of a generic type name do not count.
+            if (resolvedType == null && typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) < 0) {
+                resolvedType = componentType.Assembly.GetType(typeName, false);
+            }
+            return resolvedType;
         }
 
         public override bool Equals(object obj) {
